The downsampled Photoshop composite is a poor likeness of its source. Each output row is taken from only the first source row of its block, so fine horizontal detail flickers, doubles or vanishes. Source pixels left over at the right and bottom edges never contribute. Each output pixel should instead reflect source rows spread through its block, and together the output should span the whole composite. The output size stays as it is, and the rows read per output row stay bounded so huge files remain practical. Pixel values will change, and a file cut off inside a newly read row now yields no image.

TryReadDownsampledComposite turns a raw or RLE composite into a small RGB image. It reduces the two axes very differently. Horizontally it sums every column of a block and divides by the block width, which is a proper box average. Vertically it computes y as oy * scale, reads that single row for each channel, and never looks at the other rows of the block.

That is point sampling on one axis, and it aliases. Take a 4 by 4 image whose red rows are 0, 200, 0, 200, reduced with a limit of 2. The scale is 2 and the output is 2 by 2. The present lines read rows 0 and 2, so both output rows have red 0 and the bright lines disappear. Shift the pattern down by one row and both output rows become 200. The honest answer for either pattern is 100.

The second defect is at the edges. The output width is width / scale with floor division, the column index is x / scale, and the loop breaks as soon as that index reaches the output width. Whatever lies past the last whole block is ignored. The rows after the last whole block are likewise never chosen. The lost strip is narrower than one block, but the remaining content is then presented as if it were the full picture, so everything sits slightly out of place when the result is stretched over the native dimensions.

A 10 by 10 image with a limit of 4 shows this. The scale is the ceiling of 2.5, which is 3, and the output is 3 by 3. The columns in use are 0 to 2, 3 to 5 and 6 to 8, so column 9 contributes nothing. If column 9 holds 240 in every row and everything else is 0, the last output column is 0 today.

I want both defects gone without altering the output size. The scale and output dimension lines therefore stay exactly as they are, and the result still respects the requested longest edge. Rounding the output size up instead would also include the leftover strip, but callers would get different dimensions and a final block much thinner than the others. I prefer to divide the source proportionally among the output pixels that already exist.

For that, each axis gets an array of block boundaries, where entry i is i * length / count computed in long arithmetic. Ten positions in three blocks give 0, 3, 6 and 10, so the last block takes four positions. In the example above the last output column now averages columns 6 to 9, and 240 over four columns gives 60. When the length divides evenly by the scale, the boundaries are the same multiples of scale as before, so only the vertical sampling makes a difference there.

For the vertical part, the obvious route is to average every source row. I reject it because of cost. The present code reads one row per channel per output row, which is what makes it a cheap way to look at a very large composite. Reading everything at a scale of 30 would mean roughly thirty times the work, at which point the method amounts to a full pass over the file.

So I cap the sampled rows at four per block. Blocks of up to four rows are read completely and the result is a true average in both directions. Taller blocks use four rows spread evenly. This does not guarantee that a one-pixel line survives a scale of 10, but its contribution no longer depends on hitting exactly the top row, and broader bands are weighted far more fairly. The upper bound on extra reading is four times the present amount.

The position of the samples matters too. I place each one in the middle of its equal share of the block, at (2 * sample + 1) * blockHeight / (2 * sampledRows). For a block of 10 rows that gives offsets 1, 3, 6 and 8. Starting from the top instead would give 0, 2, 5 and 7 and keep a small upward bias. When the block height equals the sample count the formula reduces to 0, 1, 2 and so on, so no row is skipped or repeated. The largest offset is always below the block height, so the row index stays inside the image.

The loop order changes slightly. The sums belong to one channel and one output row, so they have to be cleared before the sampled rows are read rather than after each read. Each sampled row is then added into them, and only once all samples are in does the division happen. The divisor becomes the column width times the number of sampled rows. That product also covers an image narrower or shorter than the scale, so the special treatment of a narrow block is no longer needed. The single row buffer can still be reused, because its contents are summed before the next read.

A wide, short image is a useful check. At 10000 by 5 with a limit of 1024 the scale is 10 and the output height is 1. Today only row 0 is used. With the new boundaries the single block is five rows high, and the offsets are 0, 1, 3 and 4, so the result represents nearly the whole height. At a scale of 1 every block is one pixel on each axis, the only sample is the row itself, and the output equals the source exactly as it does now.

The row decoding itself keeps its rules: the raw offset calculation, the rejection of empty or oversized encoded lengths, and a null result for any row that cannot be filled or unpacked. There is one consequence. Because rows deeper in each block are now read, a composite truncated or damaged at such a row returns null, where the old path could miss the damage. I think that is right for a method that reports unreadable data through null, and filling in guessed pixels would be worse.

The signature does not change, and the view model that returns this result directly needs no adjustment. The cancellation check stays once per output row, which now means at most twelve row reads between checks instead of three. That is still short enough that I see no reason to add another. The comments that describe first-row sampling become false, so they have to be rewritten along with the behaviour.

A test should pin down the alternating-row pattern, expecting 100 instead of 0, in both the raw and the RLE form. Another should use the 10 by 10 image and expect 3 by 3 output with 60 in the last column. A third should check that a limit at or above the longest edge returns the source pixels unchanged. A taller block with distinct row values would also fix the sampled offsets: with row values 0, 10, 20 up to 90 in a block of ten, rows 1, 3, 6 and 8 average to 45, where the first row alone gives 0.

@@ -6,8 +6,9 @@
  * stop. TryReadCompositeInfo skips the resource and layer sections to find the composite
  * compression code and data offset. Its PhotoshopCompositeInfo is the input to both composite
  * readers, which take row positions from TryReadRleRowTable and decode compressed rows with
- * TryUnpackBits. Every method reports failure through a false or null result rather than an
- * exception, except cancellation.
+ * TryUnpackBits. The downsampling reader divides the image into the blocks from GetBlockStarts and
+ * averages a bounded number of rows in each. Every method reports failure through a false or null
+ * result rather than an exception, except cancellation.
  */
 using System;
 using System.Buffers.Binary;
@@ -37,6 +38,12 @@
     /// A 1 MiB buffer for the streaming reads and the RGB output file.
     /// </summary>
     private const int StreamBufferSize = 1024 * 1024;
+    /// <summary>
+    /// TryReadDownsampledComposite reads at most this many source rows per channel for each output
+    /// row. Blocks up to this height are averaged completely; taller ones are sampled evenly, which
+    /// keeps the cost bounded for very large files.
+    /// </summary>
+    private const int MaxSampledRowsPerBlock = 4;
 
     public static bool IsPhotoshopExtension(string extension) =>
         extension.Equals(".psd", StringComparison.OrdinalIgnoreCase) ||
@@ -356,9 +363,11 @@
     }
 
     /// <summary>
-    /// Downsampled composite read directly from a raw or RLE-compressed Photoshop composite. One
-    /// source row per output row is read and decoded independently, then box-averaged
-    /// horizontally into an RGB image whose longest edge does not exceed the requested size.
+    /// Downsampled composite read directly from a raw or RLE-compressed Photoshop composite. The
+    /// source is divided into one block per output pixel, and the blocks together cover the whole
+    /// image. Each block is averaged over all its columns and up to
+    /// <see cref="MaxSampledRowsPerBlock"/> evenly spread rows, giving an RGB image whose longest
+    /// edge does not exceed the requested size.
     /// </summary>
     public static BitmapSource? TryReadDownsampledComposite(
         string filePath,
@@ -369,8 +378,9 @@
         if (!info.CanStreamComposite || maxEdgePx <= 0) return null;
         int width = info.Width;
         int height = info.Height;
-        // Uses the same scale rule as the streaming preview. Vertically, only the first row of
-        // each block is read; horizontally, each block of columns is averaged.
+        // Uses the same scale rule as the streaming preview. The scale only decides the output
+        // size; the blocks themselves are proportional, so pixels left over by the floor division
+        // are shared out among them instead of being dropped.
         int scale = Math.Max(1, (int)Math.Ceiling(Math.Max(width, height) / (double)maxEdgePx));
         int outputWidth = Math.Max(1, width / scale);
         int outputHeight = Math.Max(1, height / scale);
@@ -394,8 +404,10 @@
                         bufferSize: 65536);
                 }
 
-                // This one row buffer is reused for every channel, since each channel is reduced
-                // into the output before the next is read.
+                int[] rowStarts = GetBlockStarts(height, outputHeight);
+                int[] columnStarts = GetBlockStarts(width, outputWidth);
+                // This one row buffer is reused for every sampled row of every channel, since each
+                // row is added to the sums before the next is read.
                 byte[] row = new byte[width];
                 byte[] packed = new byte[Math.Max(width * 2 + 2, width + 16)];
                 byte[] output = new byte[(long)outputWidth * outputHeight * 3];
@@ -405,45 +417,48 @@
                 for (int oy = 0; oy < outputHeight; oy++)
                 {
                     token.ThrowIfCancellationRequested();
-                    int y = oy * scale;
-                    if (y >= height) break;
+                    int blockHeight = rowStarts[oy + 1] - rowStarts[oy];
+                    int sampledRows = Math.Min(blockHeight, MaxSampledRowsPerBlock);
                     for (int c = 0; c < 3; c++)
                     {
                         FileStream input = streams[c];
-                        if (info.Compression == 0)
-                        {
-                            input.Position = info.CompositeDataOffset + c * channelBytes + (long)y * width;
-                            if (!TryFill(input, row)) return null;
-                        }
-                        else
-                        {
-                            int rowIndex = c * height + y;
-                            int encodedLength = rowLengths![rowIndex];
-                            if (encodedLength <= 0 || encodedLength > packed.Length) return null;
-                            input.Position = rowOffsets![rowIndex];
-                            if (!TryFill(input, packed.AsSpan(0, encodedLength))) return null;
-                            if (!TryUnpackBits(packed.AsSpan(0, encodedLength), row)) return null;
-                        }
-
                         // Sums are per output column for the current channel only, so they are
                         // cleared for every channel of every output row.
                         Array.Clear(sums);
-                        for (int x = 0; x < width; x++)
+                        for (int sample = 0; sample < sampledRows; sample++)
                         {
-                            int ox = x / scale;
-                            if (ox >= outputWidth) break;
-                            sums[ox] += row[x];
+                            int y = rowStarts[oy] + GetSampledRowOffset(sample, sampledRows, blockHeight);
+                            if (info.Compression == 0)
+                            {
+                                input.Position = info.CompositeDataOffset + c * channelBytes + (long)y * width;
+                                if (!TryFill(input, row)) return null;
+                            }
+                            else
+                            {
+                                int rowIndex = c * height + y;
+                                int encodedLength = rowLengths![rowIndex];
+                                if (encodedLength <= 0 || encodedLength > packed.Length) return null;
+                                input.Position = rowOffsets![rowIndex];
+                                if (!TryFill(input, packed.AsSpan(0, encodedLength))) return null;
+                                if (!TryUnpackBits(packed.AsSpan(0, encodedLength), row)) return null;
+                            }
+
+                            for (int ox = 0; ox < outputWidth; ox++)
+                            {
+                                int columnEnd = columnStarts[ox + 1];
+                                for (int x = columnStarts[ox]; x < columnEnd; x++) sums[ox] += row[x];
+                            }
                         }
+
                         // Adding c places this channel's byte at its position within each RGB
                         // triplet, and the triplets advance by ox*3.
                         long outputBase = (long)oy * outputWidth * 3 + c;
                         for (int ox = 0; ox < outputWidth; ox++)
                         {
-                            // The block is narrower than scale only when the width is less than
-                            // scale. For example, width 5 with scale 10 gives one output column
-                            // averaged over 5 pixels.
-                            int blockWidth = Math.Min(scale, width - ox * scale);
-                            output[outputBase + ox * 3L] = (byte)Math.Clamp(sums[ox] / Math.Max(1, blockWidth), 0, 255);
+                            // Each total is divided by the number of source pixels in it. For
+                            // example, a block 10 columns wide with 4 sampled rows holds 40.
+                            long samples = (long)(columnStarts[ox + 1] - columnStarts[ox]) * sampledRows;
+                            output[outputBase + ox * 3L] = (byte)Math.Clamp(sums[ox] / samples, 0, 255);
                         }
                     }
                 }
@@ -468,6 +483,26 @@
         catch (OperationCanceledException) { throw; }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Divides a source edge into adjacent blocks that cover it completely. Entry i is where block
+    /// i starts and entry i + 1 is where it ends, so the last entry equals the edge length.
+    /// </summary>
+    private static int[] GetBlockStarts(int length, int count)
+    {
+        // Block sizes differ by at most one. For example, 10 pixels in 3 blocks give 0, 3, 6, 10.
+        int[] starts = new int[count + 1];
+        for (int i = 0; i <= count; i++) starts[i] = (int)((long)i * length / count);
+        return starts;
+    }
+
+    /// <summary>
+    /// Returns the row within a block for one sample, taken from the middle of that sample's equal
+    /// share. For example, 4 samples of a 10-row block use rows 1, 3, 6 and 8, and 4 samples of a
+    /// 4-row block use every row.
+    /// </summary>
+    private static int GetSampledRowOffset(int sample, int sampledRows, int blockHeight) =>
+        (int)((2L * sample + 1) * blockHeight / (2L * sampledRows));
 
     /// <summary>
     /// Returns each composite row's absolute file offset and encoded length for channels 0 to 2,
